Each default layouter command behaves according to string checks scattered over the enable state, shortcut, visibility, execution and initialization code. Adding or adjusting a command means editing five places and hoping they agree. The rename enable check has two flaws. If the update method throws, the item title stays in the global command's shared parameter list. If rename was never initialized, the check fails with a null reference. Disposing a navigator command also disposes the icon it borrowed from the global command. The behaviour of each command should be defined once, with all of these cases handled safely.

Today the class decides per-command behaviour by comparing CommandId against literal strings in five different members. Enabled tests for "Layouter.RenameLayout". ShortCut switches over Open, Remove and Rename. Visibility switches over Open and Close. Execute tests for Rename again. Initialize tests for Rename and "Layouter.SelectionDelete". Each of these encodes one trait of one command, and nothing ties them together. A command that should be taken from the global command target and also get a fixed key has to be registered in one switch statement and one if chain, all by hand.

I want one table that says, for each known command id, which key it uses, whether it shows in the context menu, whether it comes from the global command target, whether executing it starts in-place editing, and whether its update method needs the item title pushed into the command parameters. The members then ask that table instead of comparing strings. A private nested class, CommandProfile, carries those five traits, and a static dictionary maps the ids to profiles. Ids that are not listed fall back to a default profile: no fixed key, always visible, not from the command target, no in-place edit, no title push. That is exactly what the switch defaults and the false branches do today.

I prefer a table over adding more cases to the existing switches. The switches are already the cause of the spread. Pulling the traits into one constructor call per command keeps the relationships visible. Rename, for example, is the only one that is from the target, edits in place and passes the title. I also considered overridable virtual members in the derived layout command. That would split the knowledge between two classes. The traits here belong to the global defaults this base class already owns.

The dictionary uses StringComparer.Ordinal, so the match is exactly the same as the `==` and switch comparisons it replaces. A null CommandId needs care. A fresh command has no id until Initialize runs, and the old code tolerated that: the switch simply fell to default and the `==` tests were false. Dictionary.TryGetValue throws on a null key. The Profile property therefore checks for null first and returns the default profile in that case.

The enable check for rename is the second real problem. It adds Item.Title to command.CommandParams, calls UpdateMethod, then removes the title. If UpdateMethod throws, the remove never happens. That parameter list belongs to the global command, so every later caller of that command would see a stale title in it. Wrapping the call in try/finally makes the removal unconditional, which is what the existing comment about leaving the shared list as it was already promises.

The same branch calls UpdateMethod without checking it. In this class, UpdateMethod is only assigned in Initialize when the global command target returns a command. If the target had no rename command at initialization but has one later, the old code dereferences a null delegate and throws. The non-rename branch already treats a missing update method as disabled. I extend that rule to the title-passing branch by requiring UpdateMethod != null alongside the command lookup. This changes one outcome: a NullReferenceException becomes a disabled command.

The third problem is the icon. Initialize assigns Image from layoutNavigatorCommand.Icon, the global command's own icon. Dispose then disposes Image unconditionally. Group items create a command per id and dispose it again, so the global rename icon would probably be disposed after the first navigator item goes away. Later items would then get a dead bitmap. A plain ownership flag would be fragile, because the derived layout command may set Image itself after calling into the base. Instead I remember the borrowed reference in a private field, sharedImage. Dispose skips Dispose() only when Image is still that very object. Either way it clears Image, so the double-dispose protection described in the existing comment still holds.

Here is how ShortCut works out for a few ids. For "Layouter.RenameLayout" the old switch returns Keys.F2 and the new code returns the profile's Keys.F2. For "Layouter.CloseLayout" the old switch falls to default and returns base.ShortCut. The new profile has a null shortcut, so `Profile.ShortCut ?? base.ShortCut` also yields base.ShortCut. Visibility for CloseLayout is Visibility_Never in both versions. For SelectionDelete it is Visibility_Always in both.

Now the enable state for rename when the update method throws an InvalidOperationException. Both old and new let the exception reach the caller. Afterwards, the old code leaves CommandParams with one extra entry equal to Item.Title. The new code leaves it as it was before the call. For rename with a null UpdateMethod and a command present on the target, the old code throws a NullReferenceException and the new code returns false.

SelectionDelete keeps its current behaviour on purpose. Its profile is from the command target, but it does not edit in place and does not pass the title. The old Enabled only pushed the title for rename. Execute only started in-place editing for rename. If I gave SelectionDelete the title push just because it shares a source with rename, that would be a behaviour change nobody asked for.

Initialize keeps its shape. It sets Item and CommandId, then consults Profile, which already reads the freshly assigned id. It returns false for unknown ids while leaving Item and CommandId set, as before, and I keep that comment but point it at the profile table. The derived layout command overrides Initialize and calls GetCommand; none of that touches the members I change. Its override of Execute calls base.Execute, which still routes rename to BeginEdit. The derived comparison of CommandId values is untouched because CommandId stays a plain string property.

No caller-facing name changes. CommandId, the delegates, Image, UpdateMethod, ExcecutionMethod, Initialize, Execute, SetContextMenuSeperatorBefore and Dispose keep their signatures. The table, the profile class and the shared-image field are private. The collections namespace is already imported, so no new using is needed. The nullable Keys works with the language level the file already uses for `is not null`.

A test should check each of the five ids against the old expectations: the shortcut for all five plus an unknown id, visibility for the same, and that only rename calls BeginEdit in Execute. It should also cover a null CommandId returning base.ShortCut and Visibility_Always without throwing. It should pin down that a throwing update method leaves CommandParams unchanged, and that Enabled returns false when rename has no update method. Finally, it should confirm that disposing a command initialized for rename leaves the global command's Icon usable, while an image set by a derived class is still disposed.

@@ -35,6 +35,80 @@
         protected delegate bool UpdateMethodDelegate();
         #endregion
 
+        #region Command profiles
+
+        /// <summary>
+        /// Describes how the navigator presents and runs one of the layouter commands it knows by ID.
+        /// </summary>
+        private sealed class CommandProfile
+        {
+            /// <summary>
+            /// Creates a CommandProfile.
+            /// </summary>
+            /// <param name="shortCut">Fixed short cut, or null to keep the base short cut.</param>
+            /// <param name="visibility">Visibility of the command in the context menu.</param>
+            /// <param name="fromCommandTarget">True, the command is taken from the global command target on initialization.</param>
+            /// <param name="editsInPlace">True, executing starts in-place editing on the item instead of the execution method.</param>
+            /// <param name="passesItemTitle">True, the item title is pushed to the command parameters while the update method runs.</param>
+            public CommandProfile(Keys? shortCut, CommandVisibility visibility, bool fromCommandTarget, bool editsInPlace, bool passesItemTitle)
+            {
+                ShortCut = shortCut;
+                Visibility = visibility;
+                FromCommandTarget = fromCommandTarget;
+                EditsInPlace = editsInPlace;
+                PassesItemTitle = passesItemTitle;
+            }
+
+            /// <summary>
+            /// Gets the fixed short cut, or null when the base short cut is kept.
+            /// </summary>
+            public Keys? ShortCut { get; }
+
+            /// <summary>
+            /// Gets the visibility of the command in the context menu.
+            /// </summary>
+            public CommandVisibility Visibility { get; }
+
+            /// <summary>
+            /// Gets whether the command is taken from the global command target, not from a document.
+            /// </summary>
+            public bool FromCommandTarget { get; }
+
+            /// <summary>
+            /// Gets whether executing starts in-place editing on the item.
+            /// </summary>
+            public bool EditsInPlace { get; }
+
+            /// <summary>
+            /// Gets whether the item title is pushed to the command parameters while the update method runs.
+            /// </summary>
+            public bool PassesItemTitle { get; }
+        }
+
+        /// <summary>
+        /// Profile used for every command ID that is not listed in the profile table.
+        /// </summary>
+        private static readonly CommandProfile DefaultProfile =
+            new CommandProfile(null, CommandVisibility.Visibility_Always, false, false, false);
+
+        /// <summary>
+        /// Behaviour of the layouter commands the navigator knows by ID.
+        /// </summary>
+        private static readonly Dictionary<string, CommandProfile> Profiles =
+            new Dictionary<string, CommandProfile>(StringComparer.Ordinal)
+            {
+                // Open never appears in the context menu; it is reached through its Enter shortcut.
+                { "Layouter.OpenLayout", new CommandProfile(Keys.Enter, CommandVisibility.Visibility_Never, false, false, false) },
+                { "Layouter.CloseLayout", new CommandProfile(null, CommandVisibility.Visibility_Never, false, false, false) },
+                { "Layouter.RemoveLayout", new CommandProfile(Keys.Delete, CommandVisibility.Visibility_Always, false, false, false) },
+                // Rename is taken from the global command target, edits the item in place and
+                // needs the item title for its enable state.
+                { "Layouter.RenameLayout", new CommandProfile(Keys.F2, CommandVisibility.Visibility_Always, true, true, true) },
+                { "Layouter.SelectionDelete", new CommandProfile(null, CommandVisibility.Visibility_Always, true, false, false) },
+            };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -62,19 +136,25 @@
             {
                 // A command without an update method reports disabled.
                 bool enabled = false;
-                if (CommandId == "Layouter.RenameLayout")
-                {
-                    // Rename is looked up on the global command target. If it is not found there,
-                    // the command stays disabled.
+                if (Profile.PassesItemTitle)
+                {
+                    // The command is looked up on the global command target. If it is not found
+                    // there, or no update method was set, the command stays disabled.
                     Command command = LayoutNavigatorAccess.Instance.CommandTarget?.GetCommand(CommandId) as Command;
-                    if (command is not null)
+                    if (command is not null && UpdateMethod != null)
                     {
                         // The item title is pushed only while the update method runs, so the
-                        // enable state reflects this item. Removing it afterwards leaves the
-                        // shared parameter list as it was.
+                        // enable state reflects this item. Removing it afterwards, even when the
+                        // update method throws, leaves the shared parameter list as it was.
                         command.CommandParams.Add(Item.Title);
-                        enabled = UpdateMethod();
-                        command.CommandParams.Remove(Item.Title);
+                        try
+                        {
+                            enabled = UpdateMethod();
+                        }
+                        finally
+                        {
+                            command.CommandParams.Remove(Item.Title);
+                        }
                     }
                 }
                 else if (UpdateMethod != null)
@@ -115,25 +195,9 @@
         {
             get
             {
-                Keys shortCut;
-                // Open, Remove and Rename have fixed keys. All other commands keep the base
-                // shortcut.
-                switch (CommandId)
-                {
-                    case "Layouter.OpenLayout":
-                        shortCut = Keys.Enter;
-                        break;
-                    case "Layouter.RemoveLayout":
-                        shortCut = Keys.Delete;
-                        break;
-                    case "Layouter.RenameLayout":
-                        shortCut = Keys.F2;
-                        break;
-                    default:
-                        shortCut = base.ShortCut;
-                        break;
-                }
-                return shortCut;
+                // Open, Remove and Rename have fixed keys in their profiles. All other commands
+                // keep the base shortcut.
+                return Profile.ShortCut ?? base.ShortCut;
             }
         }
 
@@ -144,18 +208,9 @@
         {
             get
             {
-                CommandVisibility visible = CommandVisibility.Visibility_Always;
                 // Open and Close never appear in the context menu. Open can still be reached
                 // through its Enter shortcut.
-                switch (CommandId)
-                {
-                    //Context Menu invisible commands
-                    case "Layouter.OpenLayout":
-                    case "Layouter.CloseLayout":
-                        visible = CommandVisibility.Visibility_Never;
-                        break;
-                }
-                return visible;
+                return Profile.Visibility;
             }
         }
 
@@ -187,6 +242,29 @@
         /// Gets the Updatemethod for the command.
         /// </summary>
         protected UpdateMethodDelegate UpdateMethod { get; set; }
+
+        /// <summary>
+        /// Gets the profile of the current command ID, or the default profile when the ID is
+        /// unset or not listed.
+        /// </summary>
+        private CommandProfile Profile
+        {
+            get
+            {
+                CommandProfile profile;
+                if (CommandId == null || !Profiles.TryGetValue(CommandId, out profile))
+                {
+                    profile = DefaultProfile;
+                }
+                return profile;
+            }
+        }
+
+        /// <summary>
+        /// Icon borrowed from the global command target. It belongs to that command and is not
+        /// disposed by this one.
+        /// </summary>
+        private Image sharedImage;
         #endregion
 
         #region Methods
@@ -196,9 +274,9 @@
         /// </summary>
         public override void Execute(NavigatorCommandContext context)
         {
-            // Rename skips the execution method and starts in-place editing on the item. The new
-            // name is then checked by the layout edit box.
-            if (CommandId == "Layouter.RenameLayout")
+            // Commands that edit in place (Rename) skip the execution method and start in-place
+            // editing on the item. The new name is then checked by the layout edit box.
+            if (Profile.EditsInPlace)
             {
                 Item?.BeginEdit();
             }
@@ -242,19 +320,18 @@
         /// <param name="command"></param>
         internal virtual bool Initialize(NavigatorInfoItem navigatorInfoItem, string command)
         {
-            // Returns false when the item is null or the command is not one of the defaults below.
-            // Item and CommandId are already set for an unknown command, so callers must check the
-            // result.
+            // Returns false when the item is null or the command is not one of the defaults whose
+            // profile takes it from the global command target. Item and CommandId are already set
+            // for an unknown command, so callers must check the result.
             bool initialized = false;
             if (navigatorInfoItem != null)
             {
                 Item = navigatorInfoItem;
                 CommandId = command;
 
-                //some default commands
-                if (command == "Layouter.RenameLayout" || command == "Layouter.SelectionDelete")
-                {
-                    // These defaults come from the global command target, not from a document.
+                // Defaults whose profile takes them from the global command target, not from a document.
+                if (Profile.FromCommandTarget)
+                {
                     Command layoutNavigatorCommand = LayoutNavigatorAccess.Instance.CommandTarget?.GetCommand(CommandId) as Command;
                     if (layoutNavigatorCommand is not null)
                     {
@@ -263,6 +340,8 @@
                         ExcecutionMethod = new ExcecutionMethodDelegate(layoutNavigatorCommand.Execute);
                         UpdateMethod = new UpdateMethodDelegate(layoutNavigatorCommand.ExecuteUpdate);
                         Image = layoutNavigatorCommand.Icon;
+                        // The icon belongs to the global command and is shared by every item.
+                        sharedImage = Image;
                     }
                 }
             }
@@ -282,17 +361,23 @@
         #region Dispose methods implementation
 
         /// <summary>
-        /// Releases the display name, the icon and the execution method.
+        /// Releases the display name, the icon and the execution method. An icon borrowed from
+        /// the global command target is released but not disposed.
         /// </summary>
         public virtual void Dispose()
         {
             DisplayNameInternal = string.Empty;
-            // The image is disposed and cleared, so a second Dispose does not dispose it again.
+            // An owned image is disposed; a borrowed one is left to its command. Either way the
+            // reference is cleared, so a second Dispose does not dispose it again.
             if(Image is not null)
             {
-                Image.Dispose();
+                if (!ReferenceEquals(Image, sharedImage))
+                {
+                    Image.Dispose();
+                }
                 Image = null;
             }
+            sharedImage = null;
             ExcecutionMethod = null;
         }
 
